Troop variants can only partly customise their effects. A controller that overrides how an attack stops is honoured when the troop dies but skipped when the attack is stopped on request, so the same effect ends in two different ways. Stopping a skill, playing or ending the death effect, boat switching, wine collection and the particle requests offer no override point, and the wine effect name is fixed. We want every troop effect request to be overridable, with one stop behaviour per effect whatever triggers it. Ordinary troops must look exactly as they do now.

The troop effect controller is a dispatcher: it receives a play, stop or particle request and picks the helper that carries it out. Some requests pass through protected virtual hooks first, such as PlayAttack, PlaySkill and PlayStatus, so that a derived controller can change them. Others go straight to the helper. That split follows no rule I can defend, and in one place it gives inconsistent results.

That place is the end of an attack. When a Dead request is played, the controller calls the virtual StopAttack. When a stop request for Attack arrives, it calls StopAttackEffect instead. The comment in the Dead case states this outright: an override changes the death path, and DoStopEffectType bypasses it. The comment is accurate, but what it describes is a trap. Somebody who overrides StopAttack to clean up an extra attack visual would reasonably expect it to run whenever the attack stops.

Take a derived controller whose StopAttack override clears a charge trail and then calls the base. Playing EffectType.Dead today runs PlayDeadEffect, then the override, then StopSkillEffect, so the trail goes away. Stopping EffectType.Attack today runs only StopAttackEffect, so the trail stays. With the new dispatch, the stop request calls StopAttack, the override runs, and the trail is cleared in both situations. The death sequence keeps its order: death effect, attack stop, skill stop.

The skill has the mirrored problem. Starting one goes through PlaySkill, but both places that end one, the Dead case and the stop request, call StopSkillEffect by name. A variant that starts something additional in PlaySkill has no matching place to end it. I am adding a StopSkill hook and using it from both, so the pair is symmetrical and there is no new version of the attack inconsistency.

The remaining gaps are simpler. The Dead case calls PlayDeadEffect directly, although the header says that dead plays go through a hook. Boat switching calls PlaySwitchingEffect directly, and the wine effect sits in a private method. The three particle requests also go straight to their Emit helpers. I give each of these its own hook, which makes the header's promise true and extends it to everything the controller dispatches.

An alternative would be to leave the hooks as they are and tell derived controllers to override DoStopEffectType. That would work mechanically, but the variant would have to re-implement part of the switch, and it would still need StopAttack for the death path. Two overrides for one behaviour is the very thing I want to get rid of, so I prefer to route the requests correctly in one place.

The opposite fix would be for the Dead case to call StopAttackEffect directly, so that both paths ignore the override. That is consistent too, but it takes away an extension point that works today and makes the virtual StopAttack pointless. Sending the stop request through the hook keeps the useful behaviour and extends it.

For ordinary troops nothing should change. Each new hook's default body makes the same helper call that the dispatcher makes now, with the same arguments. For example, an AvatarMoving request with the name "rider" and position (1, 0, 2) currently calls EmitMovingAvatarParticle with those two values. Afterwards it calls EmitAvatarMoving, which passes the same two values to the same helper. There is one extra virtual call and no other difference.

The troop unit keeps an effect controller that is already assigned and otherwise builds a plain TroopEffectController with a plain provider. So a variant can supply its own controller, and the default construction still compiles unchanged, since neither constructor is touched.

The wine effect name deserves the same treatment at provider level. It returns "buffwine_collected" from a non-virtual property, so a variant that only wants a different visual would have to replace the whole playing step. Making WineCollectedEffect virtual lets a derived provider return another name while the attachment stays as it is. The default name remains the same, and reading the property is source compatible. Its comment calls the name constant, which would no longer be right, so it becomes a default.

The one visible behaviour change is for existing derived controllers that override StopAttack: their override now also runs on an explicit stop. That is the intent, but it still has to be checked that none of them already compensates by overriding DoStopEffectType as well, because such a class could then do its cleanup twice. An override should also tolerate being called when no attack is active, and it probably already has to, since a troop can presumably die without attacking.

I am deliberately not widening what can be stopped. Only Attack, Dead and Skill have stop cases, and a stop request for Status, BoatSwitching or WineCollected does nothing today. It will continue to do nothing. Inventing stop behaviour for those would need helpers whose existence I would be guessing at, and it is a separate question from whether the existing requests can be overridden. I put that limit in the summary above DoStopEffectType so it reads as a decision.

The names of the new hooks follow the existing short style, PlayX and StopX, while the particle hooks take their names from the ParticleEffectType values they answer. PlayWineCollectedEffect is private, so renaming it to PlayWineCollected breaks no outside caller. The comments need care too: the header says stop requests call the helpers directly, and the hook summary says an override changes only the play path. Both statements become false and have to be rewritten. The summary also needs to say that PlayWineCollected is the exception that plays its effect itself.

A test should use a derived controller that records hook calls. Stopping Attack should record StopAttack once; stopping Skill should record StopSkill once. Playing Dead should record PlayDead, StopAttack and StopSkill in that order. BoatSwitching, WineCollected and each of the three particle types should reach exactly one hook, with the avatar name and position arriving intact. Stopping Status should record nothing. A derived provider returning a different wine name should have that name used by the default wine hook, which covers the provider side.

@@ -1,9 +1,9 @@
 /*
  * Routes troop effect requests to the army effect helpers and adds a wine-collected effect.
  * TroopEffectProvider fixes the render groups and the wine effect name. TroopEffectController
- * dispatches each play, stop or particle request. Attack, dead, skill and status plays go through
- * protected virtual hooks that derived controllers can override. Stop requests call the inherited
- * helpers directly.
+ * dispatches each play, stop or particle request. Every request it handles goes through a protected
+ * virtual hook that derived controllers can override. A stop hook is shared by all paths that end
+ * its effect, so an explicit stop and a death behave alike.
  */
 using UnityEngine;
 
@@ -22,9 +22,10 @@
             get { return HLODGroupType.Battle_fx; }
         }
 
-        public string WineCollectedEffect
+        public virtual string WineCollectedEffect
         {
-            // Constant effect name passed to EffectSystemUtility when a troop collects wine.
+            // Default effect name passed to EffectSystemUtility when a troop collects wine. A
+            // derived provider can return another name to change only the visual.
             get { return "buffwine_collected"; }
         }
     }
@@ -50,12 +51,11 @@
                     PlayAttack();
                     break;
                 case EffectType.Dead:
-                    PlayDeadEffect();
-                    // Calls the virtual StopAttack, so an override of it changes the death path.
-                    // DoStopEffectType(Attack) calls StopAttackEffect directly and bypasses any
-                    // such override.
+                    PlayDead();
+                    // Death also ends the attack and the skill. Both use the same hooks as
+                    // DoStopEffectType, so one override covers an explicit stop and a death.
                     StopAttack();
-                    StopSkillEffect();
+                    StopSkill();
                     break;
                 case EffectType.Skill:
                     PlaySkill(skillCastingHeroId, skillCastingTargetEntityId);
@@ -64,10 +64,10 @@
                     PlayStatus();
                     break;
                 case EffectType.BoatSwitching:
-                    PlaySwitchingEffect();
+                    PlaySwitching();
                     break;
                 case EffectType.WineCollected:
-                    PlayWineCollectedEffect();
+                    PlayWineCollected();
                     break;
                 // These four types are matched and do nothing. Any type not listed in the switch
                 // also does nothing.
@@ -79,18 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Only Attack, Dead and Skill can be stopped. A stop request for any other type does
+        /// nothing.
+        /// </summary>
         protected override void DoStopEffectType(EffectType effectType)
         {
             switch (effectType)
             {
                 case EffectType.Attack:
-                    StopAttackEffect();
+                    StopAttack();
                     break;
                 case EffectType.Dead:
-                    StopDeadEffect();
+                    StopDead();
                     break;
                 case EffectType.Skill:
-                    StopSkillEffect();
+                    StopSkill();
                     break;
             }
         }
@@ -103,20 +107,22 @@
             switch (effectType)
             {
                 case ParticleEffectType.ArmyMoving:
-                    EmitMovingParticle();
+                    EmitArmyMoving();
                     break;
                 case ParticleEffectType.AvatarMoving:
-                    EmitMovingAvatarParticle(avatarName, avatarPos);
+                    EmitAvatarMoving(avatarName, avatarPos);
                     break;
                 case ParticleEffectType.GroundBlood:
-                    EmitGroundBloodParticle();
+                    EmitGroundBlood();
                     break;
             }
         }
 
         /// <summary>
-        /// Each default hook forwards straight to its inherited helper. Overriding one changes only
-        /// the play path that calls it.
+        /// Each default hook forwards straight to its inherited helper, except PlayWineCollected,
+        /// which plays its effect itself. StopAttack and StopSkill run both for an explicit stop
+        /// and when the troop dies, so an override must accept either. Every other hook serves a
+        /// single request type.
         /// </summary>
         protected virtual void PlaySkill(int heroId, ulong targetEntityId)
         {
@@ -133,12 +139,51 @@
             StopAttackEffect();
         }
 
+        protected virtual void StopSkill()
+        {
+            StopSkillEffect();
+        }
+
+        protected virtual void PlayDead()
+        {
+            PlayDeadEffect();
+        }
+
+        protected virtual void StopDead()
+        {
+            StopDeadEffect();
+        }
+
         protected virtual void PlayStatus()
         {
             UpdateStatusEffect();
         }
 
-        private void PlayWineCollectedEffect()
+        protected virtual void PlaySwitching()
+        {
+            PlaySwitchingEffect();
+        }
+
+        protected virtual void EmitArmyMoving()
+        {
+            EmitMovingParticle();
+        }
+
+        protected virtual void EmitAvatarMoving(string avatarName, Vector3 avatarPos)
+        {
+            EmitMovingAvatarParticle(avatarName, avatarPos);
+        }
+
+        protected virtual void EmitGroundBlood()
+        {
+            EmitGroundBloodParticle();
+        }
+
+        /// <summary>
+        /// To change only which effect is shown, override WineCollectedEffect in the provider
+        /// instead of this hook.
+        /// </summary>
+        protected virtual void PlayWineCollected()
         {
             // Attaches the wine effect to the troop's own transform, passing whether the troop is
             // an enemy and PlayAction.Normal.
